When an empty result is requested for a resistance unit, the caller's used value is silently ignored, although the same request for a spectral unit carries it through. A caller that asks for a used resistance placeholder therefore gets one whose Used flag doesn't reflect the request. The flag should follow the caller's value for both kinds of unit, and the method's documentation should state this contract.

GetEmptyResult takes three pieces of state from its caller: used, cancelled and exceptionMessage. The spectral branch hands all three to its constructor. The resistance branch hands over only cancelled and exceptionMessage, and a comment there even says so. The used argument is accepted and then dropped without an exception or any other sign. The signature promises something that holds for one kind of unit and not for the other.

The smallest repair is to set Used on the resistance result as it is created, with an object initializer on the existing constructor call. I considered a further constructor argument on ResistanceReferenceMeasurementResult, to mirror the spectral call, but that widens another class for the sake of one assignment. I also considered building the result in a local variable and assigning all three values after the branches. That would set values a second time that the constructors already receive, so I prefer to touch only the one that goes missing.

Take a resistance unit with used true, cancelled false and a null message. At present the true never reaches the result, so Used holds whatever construction leaves there, which is probably false, the default for a bool. With the initializer, Used is true. With used false, cancelled true and the message "aborted", the constructor receives the same arguments as before and Used is then explicitly false. That probably matches today's outcome. The one thing to check is whether the resistance constructor sets Used itself: if it does, the caller's value now wins, because an initializer runs after the constructor. That is the intended meaning of the parameter.

The effect on existing callers should be narrow. The spectral measurement base class passes false for used and goes through the spectral branch, which stays as it is. The referencing service assigns Used on a result itself, and a later assignment like that still overrides the placeholder's value. Only a caller that passes true for a resistance unit should notice a difference, and it gets what it asks for. A unit that is neither spectral nor resistance still yields null, and the timestamp and the Unchecked tolerance level are still chosen by the method. The comment about used being left out becomes false, so it has to be replaced. I also want the summary to say which values come from the caller and which do not, with each parameter and the null return described, since this gap is easy to miss from the signature alone.

A test should call the method with a resistance unit once with used true and once with used false, and check Used each time, along with Cancelled and ExceptionMessage so that the neighbouring values are pinned too. The same pair of calls with a spectral unit would hold the two branches to one contract. A unit implementing neither interface should still give null, whatever is passed for used.

@@ -74,8 +74,18 @@
 
         /// <summary>
         /// Both branches stamp the result with CalrefenDateTime.UtcNow and ToleranceLevel.Unchecked
-        /// instead of taking those values from the caller.
+        /// instead of taking those values from the caller. The used, cancelled and error-message
+        /// state always comes from the caller, for spectral and resistance units alike.
         /// </summary>
+        /// <param name="processControllerName">Name of the process controller the result belongs to.</param>
+        /// <param name="measurementUnit">Selects the kind of result and supplies its unit name.</param>
+        /// <param name="referenceMeasurementType">Type of the reference measurement the result stands for.</param>
+        /// <param name="used">Value for Used on the returned result.</param>
+        /// <param name="cancelled">Value for Cancelled on the returned result.</param>
+        /// <param name="exceptionMessage">Value for ExceptionMessage on the returned result.</param>
+        /// <returns>
+        /// A spectral or a resistance result, or null if the unit is neither of the two.
+        /// </returns>
         public static ReferenceMeasurementResultBase GetEmptyResult( string processControllerName, IMeasurementUnit measurementUnit, ReferenceMeasurementType referenceMeasurementType, bool used, bool cancelled, string exceptionMessage ) {
             // The spectral test runs first, so a unit implementing both interfaces is treated as
             // spectral.
@@ -83,8 +93,11 @@
                 return new SpectralReferenceMeasurementResult( processControllerName, measurementUnit.Name, spectralMeasurementUnit.ProfileName, referenceMeasurementType, null, new Math.Calculation.ResultCollection(), new List<EnergyTrend>(), Common.Utility.CalrefenDateTime.UtcNow, Common.Constants.ToleranceLevel.Unchecked, String.Empty, Driver.Constants.ReferenceStatusFlags.Reference_Ok, new KeyedSpectralStatusFlagCollection(), new KeyedSpectralStatusFlagCollection(), null, used, cancelled, exceptionMessage );
             }
             else if ( measurementUnit is IResistanceMeasurementUnit ) {
-                // This branch passes cancelled and exceptionMessage but not used.
-                return new ResistanceReferenceMeasurementResult( processControllerName, measurementUnit.Name, referenceMeasurementType, CALREFEN.Common.Utility.CalrefenDateTime.UtcNow, ToleranceLevel.Unchecked, cancelled, exceptionMessage );
+                // This constructor call carries only cancelled and exceptionMessage, so used is set
+                // through the property. The initializer runs last, so the caller's value wins.
+                return new ResistanceReferenceMeasurementResult( processControllerName, measurementUnit.Name, referenceMeasurementType, CALREFEN.Common.Utility.CalrefenDateTime.UtcNow, ToleranceLevel.Unchecked, cancelled, exceptionMessage ) {
+                    Used = used
+                };
             }
             else {
                 // Any unit that is neither spectral nor resistance yields null, which callers must
